A wish row that is reused for a new artifact wish entry can keep the previous row's wish mode. When the player's wish data has not arrived, the row still shows the old row's free-use text or material list. A click then follows the old mode and can end in a null reference. A free counter list shorter than expected throws while the row is drawn. Every update should decide the row's mode from its own data. When the free counter cannot be read, the row should show neither free uses nor cost, and clicking it should do nothing.

The row keeps a field, wishType, that tells the click handler whether a wish is paid with materials (2) or with a free use (1). Its doc comment already admits the weakness: the field keeps its old value when neither branch runs. Nothing resets it. UpdateUI starts with base.UpdateUI() and the time text and never touches wishType.

In HandlerOpen the free block only assigns wishType inside `if (uaw != null)`. When the row has `Data.free > 0` but `DataPort.artifact.userWish` is null, the block falls through. It sets neither wishType nor the active state of txt_free or tran_container.

These cells are data controllers, so they are probably reused when the list refreshes or scrolls. Say a cell first shows a row with free uses left. It has wishType 1, the free text visible and the material container hidden. It is then given another row with `Data.free = 2` while userWish is null. That row inherits the free text with the previous row's numbers and inherits wishType 1.

If that row's status is 0 and the player clicks, the free path in OnClickBtnConfirm reads `DataPort.artifact.userWish` again and calls `uaw.free` on null. The result is a NullReferenceException instead of any feedback.

The counter lookup has a second hole. The index is `(Data.aid - 1) * 3 + Data.sort`, and nothing compares it with the length of the split list. For a free list of "3,2,1" and a row with aid 2, sort 1, the index is 4. `arr_free[4]` throws an IndexOutOfRangeException in the middle of UpdateUI, which leaves the row half drawn. The click path does the same lookup by hand and would throw at the same place.

The fix rests on one rule: the mode is decided from scratch on every update. I reset wishType to -1 at the top of UpdateUI, right after base.UpdateUI(). The locked branch then also leaves it at -1, which is harmless because that branch sets status 3 and a click in status 3 does nothing.

HandlerOpen then has three outcomes for a row with free uses. If the counter is readable and above zero, the row shows the free text and uses wishType 1. If it is readable and zero or below, the row falls back to materials with wishType 2, as today. If it cannot be read, the row hides both txt_free and tran_container and leaves wishType at -1. Rows with no free uses keep their existing path unchanged.

I considered other answers for the unreadable case. Treating a missing userWish as "all free uses left" and showing `Data.free` would guess in the player's favour. A click could then promise something the server may refuse. Falling back to material cost risks charging materials to a player who actually has free uses.

Showing neither free uses nor cost and leaving the click inert is the only choice that claims nothing false. The click handler already supports it. Its existing comment says result stays false when wishType is neither 1 nor 2, so OnClickBtnAction is not raised. I extend that comment to name the unreadable counter as one way to get there.

The counter lookup is now needed identically in two places, the display in HandlerOpen and the re-check at click time. So I pull it into one private method, TryGetFreeNum. It returns false when userWish is null, when its free list is null, or when the computed index falls outside the split array. Otherwise it parses the entry and returns true.

Keeping the index formula in one place also keeps the promise of the old comment, "The click check reads the same counter UpdateUI showed", true by construction. Before, it was true only because two copies happened to match. The worked example from the old comment, aid 2 sort 1 reading index 4, moves into the method's summary.

I keep int.Parse for the entry itself. A present but malformed number is a different fault from a missing one, and changing how it surfaces is not part of this task.

In OnClickBtnConfirm the free path becomes: if TryGetFreeNum fails or the count is zero or below, show tip 10040 and leave result false; otherwise result is true. The common case is unchanged: a readable counter above zero still raises OnClickBtnAction with Data.id, and a counter at zero still shows the same tip.

The new behaviour covers a race. The wish data can vanish between drawing and clicking while wishType is still 1. The player then gets the "not enough free uses" tip instead of an exception, which is the nearest honest message among the existing texts.

Worked examples. A reused cell gets a row with `Data.free = 2` and userWish null. Today it shows the previous row's "x/y" free text, keeps wishType 1, and a click throws. Afterwards both the free text and the material list are hidden, wishType is -1, and a click in status 0 does nothing.

With free list "3,2,1" and aid 2, sort 1, UpdateUI throws at the array access today. Afterwards TryGetFreeNum returns false and the row renders with both hidden. With free list "0,2,1,0,5,0" and aid 2, sort 1, index 4 reads 5. That gives the free text with 5 and wishType 1 both before and after, so the normal path is untouched.

Edge cases to watch. An empty free string probably splits to an empty array, so the bounds check handles it without a special case. A negative index can come from aid 0 with a low sort, and the `index < 0` test covers it. A readable negative count still goes to the material path, because the else branch keeps the old `<= 0` meaning.

Nothing public changes. OnClickBtnAction, OnClickGain and OnClickBtnConfirm keep their signatures, and the status values are untouched. The file header and the wishType doc comment need rewording so they describe the reset and the third outcome instead of the stale-value behaviour.

A test should pin down four things. Reassigning Data from a free row to a row whose user wish data is missing leaves txt_free and tran_container inactive and wishType at -1. An out-of-range counter index does not throw during UpdateUI. A status 0 click with that row raises neither callback nor tip. A row with a readable positive counter still raises OnClickBtnAction with its id.

@@ -2,7 +2,8 @@
  * Draws one row of the artifact wish list and handles its button. UpdateUI shows the time and
  * reward data, then shows either a locked view, when the row's open level is above the artifact's
  * lv, or HandlerOpen. HandlerOpen reads the user's wish logs to set the button text, style and
- * CurStatus, and picks free uses or material cost as wishType. OnClickBtnConfirm acts on CurStatus
+ * CurStatus, and picks free uses or material cost as wishType, or neither when the row's free
+ * counter cannot be read. OnClickBtnConfirm acts on CurStatus
  * and wishType: it raises OnClickBtnAction with the row id for an allowed wish, raises OnClickGain
  * for a claim, and shows a tip otherwise. Material cells are kept in listMat and reused between
  * updates.
@@ -86,13 +87,15 @@
     }
 
     /// <summary>
-    /// Set to 1 when free uses remain and 2 when materials are charged; it keeps its old value when
-    /// neither branch runs.
+    /// Reset to -1 at the start of every UpdateUI, then set to 1 when free uses remain and 2 when
+    /// materials are charged. It stays -1 for a locked row and for a row with free uses whose free
+    /// counter cannot be read, so a reused cell never keeps the previous row's mode.
     /// </summary>
     int wishType = -1;
     public override void UpdateUI()
     {
         base.UpdateUI();
+        wishType = -1;
         txt_time.text = Language.Get(10035, new string[] { Data.time.ToString() });
         // The second field after splitting on ':' is shown as the guaranteed amount.
         string[] arr_mustGetData = Data.mustOP.ToArray(':', true, true);
@@ -188,16 +191,14 @@
             CurStatus = 0;
         }
 
-        // Rows with free uses read their own free counter, at (aid − 1) × 3 + sort. If userWish is
-        // null, wishType keeps its previous value.
+        // Rows with free uses read their own free counter through TryGetFreeNum. When it cannot be
+        // read, wishType stays -1 from UpdateUI and neither the free text nor the material list is
+        // shown, so nothing from an earlier row stays on screen.
         if (Data.free > 0)
         {
-            User_artifact_wish uaw = DataPort.artifact.userWish;
-            if (uaw != null)
-            {
-                string[] arr_free = uaw.free.ToArray(',', true, true);
-                // For example, aid 2 sort 1 reads index 4.
-                int free_num = int.Parse(arr_free[(Data.aid - 1) * 3 + Data.sort]);
+            int free_num;
+            if (TryGetFreeNum(out free_num))
+            {
                 // With free uses left, the free text replaces the material list.
                 if (free_num > 0)
                 {
@@ -215,6 +216,11 @@
                     HandlerCostData(Data.cost);
                 }
             }
+            else
+            {
+                txt_free.gameObject.SetActive(false);
+                tran_container.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -249,12 +255,11 @@
                 }
                 else if (wishType == 1)
                 {
-                    // On the free path, the counter is read again at click time.
-                    User_artifact_wish uaw = DataPort.artifact.userWish;
-                    // The click check reads the same counter UpdateUI showed.
-                    int actItemId = (Data.aid - 1) * 3 + Data.sort;
-                    int free = int.Parse(uaw.free.ToArray(',', true, true)[actItemId]);
-                    if (free <= 0)
+                    // On the free path, the counter is read again at click time, through the same
+                    // TryGetFreeNum that UpdateUI used; a counter that can no longer be read counts
+                    // as no free uses left.
+                    int free;
+                    if (!TryGetFreeNum(out free) || free <= 0)
                     {
                         //免费次数不足
                         DataPort.tip.ViewSys(Language.Get(10040), false);
@@ -266,7 +271,8 @@
                     }
                 }
 
-                // result stays false when wishType is neither 1 nor 2, so nothing is raised.
+                // result stays false when wishType is neither 1 nor 2, as for a row whose free
+                // counter could not be read, so nothing is raised.
                 if (result && OnClickBtnAction != null)
                 {
                     OnClickBtnAction(Data.id);
@@ -309,6 +315,29 @@
     }
 
     /// <summary>
+    /// Reads this row's free counter from the user's wish data, at (aid − 1) × 3 + sort; for
+    /// example, aid 2 sort 1 reads index 4. Returns false when the wish data, its free list or that
+    /// entry is missing.
+    /// </summary>
+    private bool TryGetFreeNum(out int freeNum)
+    {
+        freeNum = 0;
+        User_artifact_wish uaw = DataPort.artifact.userWish;
+        if (uaw == null || uaw.free == null)
+        {
+            return false;
+        }
+        string[] arr_free = uaw.free.ToArray(',', true, true);
+        int index = (Data.aid - 1) * 3 + Data.sort;
+        if (index < 0 || index >= arr_free.Length)
+        {
+            return false;
+        }
+        freeNum = int.Parse(arr_free[index]);
+        return true;
+    }
+
+    /// <summary>
     /// Reuses the material cells that already exist, shown again. Extra cells are hidden, and new
     /// cells are created only when the list runs out.
     /// </summary>
